Creating a deployment mode config from the inspector makes the asset and selects it, but the setting still refers to no config until the user comes back and drags it in. A newly created config should be used straight away when none is assigned, and an existing choice must be kept.

The create button calls `CreateFileDeploymentConfig`, which writes a new `FileDeploymentConfig` to the chosen path, saves assets, focuses the Project window and sets `Selection.activeObject` to the new asset. Nothing in that sequence touches the setting being edited. The selection also moves to the asset, so the user probably loses sight of this inspector and can easily believe the config is in use when it is not.

I put the assignment inside the method, right after the asset is saved, because that is where the new object exists and where a cancelled dialog has already been ruled out. Returning the asset and assigning it at the button would work too, but it needs a second null check for the cancel case. I apply the serialized object immediately, so the reference is stored before the selection moves, and it does not depend on the rest of the inspector finishing its draw after a modal dialog.

Overwriting is the main edge case. Someone may create a second config as a variant while the first is still in use, so I only fill the field when `objectReferenceValue` is null. A reference whose asset has been deleted also compares equal to null in Unity, so it gets replaced, which is what the user wants. The property should accept a `FileDeploymentConfig`, since that is what its name says, but the field's declared type still has to be checked.

Take an empty field and the path `Assets/NewFileDeploymentConfig.asset`. Today the asset appears and is selected while the field stays empty; afterwards the field points at that asset as well. If the field already holds config A and the user creates B, both behaviours leave A assigned and select B. A test should pin down those two cases, plus cancelling, where an empty path must create nothing and leave the field alone. The summary and the comment at the button need to mention the assignment too.

@@ -194,7 +194,8 @@
 
                         if (GUILayout.Button(TranslationDatabase.GetTranslation("DalnevikCloudSetting_CreateDeploymentModeConfig")))
                         {
-                            // Creates a new config asset and selects it in the Project window.
+                            // Creates a new config asset, assigns it to the field above if that is
+                            // still empty, and selects it in the Project window.
                             CreateFileDeploymentConfig();
                         }
                     }        
@@ -215,8 +216,9 @@
         /// <summary>
         /// SaveFilePanelInProject returns a project-relative path ending in .asset, or an empty
         /// string on cancel. Cancelling creates nothing. Otherwise a fresh FileDeploymentConfig is
-        /// written to that path, assets are saved, and the new asset is selected in a focused
-        /// Project window.
+        /// written to that path and assets are saved. The new asset is assigned to
+        /// _fileDeploymentConfig when no config is set there yet, and is then selected in a
+        /// focused Project window.
         /// </summary>
         private void CreateFileDeploymentConfig()
         {
@@ -234,6 +236,15 @@
                 AssetDatabase.CreateAsset(newConfig, path);
                 AssetDatabase.SaveAssets();
 
+                // A config that is already assigned is kept; only an empty field takes the new
+                // asset. It is applied here, before the selection moves to the new asset.
+                var fileDeploymentConfigProp = serializedObject.FindProperty("_fileDeploymentConfig");
+                if (fileDeploymentConfigProp.objectReferenceValue == null)
+                {
+                    fileDeploymentConfigProp.objectReferenceValue = newConfig;
+                    serializedObject.ApplyModifiedProperties();
+                }
+
                 EditorUtility.FocusProjectWindow();
                 Selection.activeObject = newConfig;
             }
